Every enemy fires the very frame it becomes triggered, because the first shot is allowed right away. Designers want to be able to give an enemy a short reaction delay after it is triggered before its first shot. The current instant-shot behaviour should stay the default.

Today OnEnable sets canFire to true so the first shot is not held back by fireRate. Update then fires as soon as spawnTriggered is set, bulletsFired is below maxBullets and the player is alive. spawnTriggered comes from outside, for example when a spawn region trigger sets it true on a collider, or from the parachute state for para enemies. So the shot lands on the first Update after the trigger. There is no way to give a single enemy a moment to "notice" the player. fireRate cannot do this, because it only spaces shots apart and is already satisfied at enable.

I will add a public firstShotDelay, defaulting to 0, and a private triggeredTime. In Update, triggeredTime grows by Time.deltaTime while spawnTriggered is set and returns to 0 whenever it is cleared. The firing check then needs spawnTriggered && triggeredTime >= firstShotDelay. Shifting timer in OnEnable would be simpler, but timer runs from enable, not from the trigger. A pooled enemy that sits untriggered for a while would then fire instantly anyway, so the delay has to be measured from the trigger. OnEnable also resets triggeredTime, so a reused enemy does not carry time over from its last life. The canFire comment there gets a note that the first shot can still wait for firstShotDelay.

With the default of 0, triggeredTime >= 0 always holds, so behaviour is unchanged. For a para enemy, spawnTriggered is only updated at the end of Update, so counting starts one frame later. That matches how firing already lags by a frame. If the trigger drops, for example the parachute goes inactive, the delay starts over on the next trigger. The delay gates every triggered period, not only the very first shot. Later shots within one period are still spaced by fireRate. A test should pin down that with a delay of 0 an enemy fires on its first triggered frame, and that with a positive delay it fires only once the accumulated triggered time reaches the delay.

Example: firstShotDelay = 0.5 and a steady deltaTime of 0.25. Now, the shot fires on the first Update after spawnTriggered is set. With the new check, triggeredTime is 0.25 on that frame, so no shot. It reaches 0.5 on the second frame, and the shot fires then. With firstShotDelay = 0, both versions fire on the first frame.

@@ -42,6 +42,14 @@
 
     public ParaEnemy paraEnemy;
 
+    /// <summary>
+    /// Seconds spawnTriggered must stay set before the enemy may shoot. With the default of 0,
+    /// the enemy fires as soon as it is triggered.
+    /// </summary>
+    public float firstShotDelay = 0f;
+
+    private float triggeredTime;
+
 
     /* Enemy Type */
     public EnemyShooterType enemyShooterType;
@@ -51,8 +59,9 @@
     {       
         bulletsFired = 0;
         timer = 0f;
-        // Starting with canFire true lets the first shot go out as soon as spawnTriggered is set,
-        // without waiting a full fireRate.
+        triggeredTime = 0f;
+        // Starting with canFire true lets the first shot go out as soon as spawnTriggered is set
+        // and firstShotDelay has passed, without waiting a full fireRate.
         canFire = true;
 
         spawnTriggered = false;
@@ -83,9 +92,15 @@
         }
 
 
+        // Time spent triggered; it restarts whenever spawnTriggered is cleared.
+        if (spawnTriggered)
+            triggeredTime += Time.deltaTime;
+        else
+            triggeredTime = 0f;
+
         if (canFire)
         {
-            if (spawnTriggered)
+            if (spawnTriggered && triggeredTime >= firstShotDelay)
             {
                 if (bulletsFired < maxBullets)
                 {
